The import-source dialog always offers every loaded company. Someone who handles many companies has to scroll the whole selector to find the right one. Let the offered companies be narrowed by typed text that matches words in the company name, ignoring case, and let that text be cleared in one step. The dialog should be able to tell when nothing matches. Narrowing must never pick a company on the user's behalf: a selection that drops out is suspended, which blocks confirming, and returns once its company is offered again. Loading companies starts unfiltered, and a lone company is unaffected.

LoadCompanies empties Companies and adds each company it receives, and nothing afterwards reduces that collection. Companies therefore plays two roles: it is what was loaded, and it is what the selector offers. That works for three entries. It is awkward for eighty, because the only way to reach a company is to walk the whole list.

The cause is that the view model keeps no record of the loaded companies apart from the collection on display. If I removed entries from Companies to narrow it, there would be nothing to restore them from. So I need a separate full list first, and Companies becomes the subset currently on offer. Its type and its instance stay as they are, so an existing binding to it keeps working.

One alternative is to leave this to the view, for instance with a filtered collection view over Companies. I prefer the view model because the hard part is not hiding rows but deciding what happens to the selection, and that decides whether the import may proceed. CanConfirm already depends on SelectedCompany here, so the rule belongs beside it and can be tested without opening a window.

For matching, I split the typed text on spaces and require every piece to occur somewhere in CompanyName, compared with the current culture and without regard to case. Blank text yields no pieces, and a condition over no pieces holds for every company, so the empty filter needs no special branch. A company with a null name fails any real piece but still appears when the filter is blank.

Take three companies: id 1 "Alpha North", id 2 "Alpha South" and id 3 "Beta North", with id 2 preselected. Under the present lines Companies holds 1, 2, 3 and SelectedCompany is 2, and no input changes what is offered. With the new behaviour the load gives the same result. Typing "alpha" leaves 1 and 2 with 2 still selected. Typing "north" leaves 1 and 3, and SelectedCompany becomes null. Erasing the text brings back all three with 2 selected again.

The null in the "north" case is deliberate. Jumping to the first match would be convenient, but it would aim the import at a company nobody chose, and a user who is still typing could easily miss the switch. Even when a single match remains I leave it for the user to pick. CanConfirm requires SelectedCompany to be non-null while the selector is shown, so confirming is blocked until there is a pick or the old choice comes back. The attribute on the selected company field already refreshes ConfirmCommand, so CanConfirm itself needs no change.

Restoring the choice needs some memory. A selector bound both ways to Companies probably writes null into SelectedCompany as soon as the collection is emptied, so reading SelectedCompany after a refill would lose the value. I therefore remember the last non-null selection and ignore nulls. If the user picks id 1 while "alpha" is typed, that becomes the remembered company, and erasing the text keeps 1 rather than returning to 2.

LoadCompanies has to reset all of this. The dialog service passes it the companies together with the current company id, and that call must give what it gives today. Text left over from an earlier load is cleared, the full list replaces the old one, and the preselection with its fallback to the first company runs against the complete collection. The remembered company is then assigned explicitly from SelectedCompany. Relying on the change handler alone would not be enough, since setting a property to the value it already holds raises no change, and an empty load has to forget the previous company too.

A single company needs care. Its selector stays hidden, and CanConfirm does not ask for a selection in that state. If filter text could empty the list there, the dialog could confirm with no company selected at all. So the filter has no effect while ShowCompanySelector is false: the lone company stays in Companies and stays selected whatever text is set.

An empty selector looks the same whether no companies were loaded or the text matches none. I expose a flag that is true only when companies exist and none is on offer. Like FileName it is computed, so its change notice is raised by hand, at the end of each refill, which covers loading as well as filtering. Clearing the text gets a command of its own, enabled only while there is text. The dialog markup probably still needs a text box, a clear button and a message bound to these members; until then the filter stays blank and the dialog behaves as before.

Refilling the collection on each keystroke is simple and keeps the load order, because the matches are always taken from the full list in sequence. Inserting and removing individual entries would raise fewer notifications, but it needs position bookkeeping that I do not think a company list justifies.

Tests should pin down the example above: the offered ids and the selection after "alpha", after "north" and after clearing, and that ConfirmCommand cannot execute in the "north" state even with a file path set. Further cases are words in another case or order such as "NORTH alpha", text that matches nothing and turns the flag on, a pick made under a filter that survives clearing, a second load that arrives while text is present, and a single company with non-matching text that stays selected.

@@ -3,7 +3,8 @@
  * company. The service calls LoadCompanies before the dialog opens. Browse fills FilePath from the
  * file dialog service. Confirm and Cancel raise CloseRequested, which the dialog turns into its
  * Result. Changes to FilePath, SelectedCompany and ShowCompanySelector refresh whether
- * ConfirmCommand is enabled.
+ * ConfirmCommand is enabled. CompanyFilter narrows the companies on offer by name; it never picks a
+ * company itself, and a selection it hides comes back once that company is on offer again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,8 @@
     private readonly IFileDialogService _fileDialogService;
     private readonly string _fileFilter;
     private readonly string _fileDialogTitle;
+    private IReadOnlyList<Company> _allCompanies = [];
+    private Company? _lastSelectedCompany;
 
     [ObservableProperty]
     private string title = string.Empty;
@@ -34,7 +37,20 @@
     [ObservableProperty]
     private bool showCompanySelector;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearCompanyFilterCommand))]
+    private string companyFilter = string.Empty;
+
+    /// <summary>
+    /// The companies on offer, in load order: all of them, or those that match CompanyFilter.
+    /// </summary>
     public ObservableCollection<Company> Companies { get; } = [];
+
+    /// <summary>
+    /// True when companies are loaded but CompanyFilter leaves none of them on offer.
+    /// </summary>
+    public bool HasNoCompanyMatches => _allCompanies.Count > 0 && Companies.Count == 0;
+
     public ImportSourceViewModel(IFileDialogService fileDialogService, string fileFilter, string title, string fileDialogTitle)
     {
         _fileDialogService = fileDialogService;
@@ -58,13 +74,25 @@
     /// </summary>
     partial void OnShowCompanySelectorChanged(bool value) => ConfirmCommand.NotifyCanExecuteChanged();
 
+    partial void OnCompanyFilterChanged(string value) => ApplyCompanyFilter();
+
+    /// <summary>
+    /// Nulls are ignored: a bound selector may write one back while Companies is being refilled.
+    /// </summary>
+    partial void OnSelectedCompanyChanged(Company? value)
+    {
+        if (value is not null)
+        {
+            _lastSelectedCompany = value;
+        }
+    }
+
     public void LoadCompanies(IReadOnlyList<Company> companies, int? preselectedCompanyId)
     {
-        Companies.Clear();
-        foreach (var company in companies)
-        {
-            Companies.Add(company);
-        }
+        _allCompanies = [.. companies];
+        // Filter text left from an earlier load must not narrow the new list.
+        CompanyFilter = string.Empty;
+        FillCompanies(_allCompanies);
 
         // The selector shows only with two or more companies. With one company it stays hidden,
         // and that company is auto-selected below.
@@ -75,6 +103,34 @@
         // Falls back to the first company when the preselected id is absent or not in the list. An
         // empty list leaves SelectedCompany null.
         SelectedCompany = match ?? Companies.FirstOrDefault();
+        _lastSelectedCompany = SelectedCompany;
+    }
+
+    private void ApplyCompanyFilter()
+    {
+        // Every word has to occur in the name. Blank text has no words and so matches everything.
+        var words = (CompanyFilter ?? string.Empty).Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // While the selector is hidden the filter has no effect, so a lone company stays selected.
+        FillCompanies(_allCompanies.Where(c => !ShowCompanySelector || words.All(w => NameContains(c, w))));
+
+        // No other company is picked when the last selection is filtered out. The user has to choose.
+        SelectedCompany = Companies.FirstOrDefault(c => ReferenceEquals(c, _lastSelectedCompany));
+    }
+
+    private static bool NameContains(Company company, string word) =>
+        company.CompanyName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    private void FillCompanies(IEnumerable<Company> companies)
+    {
+        Companies.Clear();
+        foreach (var company in companies)
+        {
+            Companies.Add(company);
+        }
+
+        OnPropertyChanged(nameof(HasNoCompanyMatches));
     }
 
     [RelayCommand]
@@ -87,6 +143,11 @@
             FilePath = selected;
         }
     }
+
+    private bool CanClearCompanyFilter() => !string.IsNullOrEmpty(CompanyFilter);
+
+    [RelayCommand(CanExecute = nameof(CanClearCompanyFilter))]
+    private void ClearCompanyFilter() => CompanyFilter = string.Empty;
 
     private bool CanConfirm() => !string.IsNullOrWhiteSpace(FilePath) &&
                                  (!ShowCompanySelector || SelectedCompany is not null);
